The forgot-password mail is built from configured texts, but only the new password can be placed in it, and only in the body. The subject goes out exactly as configured. A customer with several accounts, or several such mails, cannot tell which account or request a mail belongs to.

Let the configured subject and body both use @@EMAIL@@ for the customer's email and @@REQUEST_TIME@@ for the time the reset was asked for, written like 05/03/2024 09:07 whatever the server's culture. @@NEW_PASSWORD@@ stays a body-only marker. Texts without the new markers must go out unchanged, and existing calls to SendMail must keep working.

The mail text comes from two settings. The subject is copied straight from FORGOT_PASSWORD_EMAIL_SUBJECT to the mail, and the body is FORGOT_PASSWORD_EMAIL_BODY with one Replace that swaps @@NEW_PASSWORD@@ for the plain password. Whoever writes those texts can therefore say what the new password is, but not which account it is for or when it was asked for. The code already holds the first of these facts, since reciverInfo.Email is used as the recipient, and the second only needs reading from the clock.

The need is most visible in the subject. Two requests made on the same day produce two mails with identical subjects, and only the latest password is the one that was saved last. With a time in the subject the customer can pick the right mail from the inbox list. With the email in the text, someone who forwards several mailboxes into one can see which account was reset.

The existing marker convention is the natural thing to extend. I could append a fixed line with the account and time to every body, but that would alter mails for installations that never asked for it, and it would put wording in code that today lives in configuration. Two more markers in the same double-at style leave the decision with the person who writes the text. A text that contains neither comes out character for character as it does now.

The request time should be the moment the customer asks, so I read the clock as the first thing in ForgotPassword and carry it along. Reading it while the mail is composed would be slightly simpler, but the lookup and the save have happened by then, and the text would be describing the mail rather than the request. The difference is probably small in practice, yet it can cross a minute boundary, and the marker's name promises the request.

SendMail is public and takes the customer and the password, so that signature has to remain. Adding an optional third parameter looks tempting, but a method with three parameters does not satisfy an interface member with two, even when the last has a default, and IDoCustomerService may well declare it; that would have to be checked. A private overload with the time avoids the question. The public method delegates to it with DateTime.Now, so a direct caller still gets a mail, and the request time it shows is the moment of that call.

Formatting needs some care. In a .NET custom format the slash stands for the culture's date separator, so the pattern dd/MM/yyyy HH:mm can come out with dots or dashes depending on the thread's culture. I pass CultureInfo.InvariantCulture, which needs System.Globalization imported. The pattern is day first with a 24-hour clock, and it carries no zone: the value is the server's local time. Making the pattern configurable would need a new setting, which is more than this calls for.

Take the subject "Reset @@REQUEST_TIME@@" and a request at seven minutes past nine in the morning on 5 March 2024. Under the present lines the customer receives the literal subject "Reset @@REQUEST_TIME@@"; with the new lines it reads "Reset 05/03/2024 09:07". Take the body "Password: @@NEW_PASSWORD@@" with the password abc123. Both versions give "Password: abc123", because neither new marker occurs and the password replacement still runs on the body.

The order of replacement matters a little. One shared helper fills the time first and the email second, so nothing inside an address is treated as a time marker. The password goes into the body after that, so the characters of a generated password are never scanned for the other markers. The helper knows nothing of the password at all, which keeps @@NEW_PASSWORD@@ in a subject as the literal text it is today.

Missing settings should behave as they do now. A null subject is currently assigned to the mail as null, while calling Replace on it would throw, so the subject gets an explicit null check and stays null. A null body already fails on its Replace call with a NullReferenceException, and it still does, only inside the helper. I see no reason to turn that into a mail with an empty body. The comment at the top of the source should also list the markers, since that is where an author of the texts would look.

A test can use a fake mail sender that keeps the SendMailModel it is given. It should pin both new markers in subject and body, a marker that appears twice, a subject holding @@NEW_PASSWORD@@ that stays literal, and a null subject that stays null. Running one case under a culture whose date separator is a dot guards the format. For ForgotPassword, the minute shown should fall between clock readings taken before and after the call, and the two-argument SendMail deserves the same check.

@@ -4,10 +4,12 @@
  * count as SUCCESS with the record's Id or as ERROR. They replace the base class's versions, and
  * Insert sets only CreatedDate. ForgotPassword sets a random password, saves it through Update,
  * which hashes it, and mails the plain password using the SMTP settings and message texts from the
- * app configuration.
+ * app configuration. Those texts may hold markers: @@EMAIL@@ and @@REQUEST_TIME@@ are filled in
+ * both the subject and the body, @@NEW_PASSWORD@@ in the body only.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using SelvoRio.Service.Base;
 using SelvoRio.Domain.Bussiness.Interfaces;
@@ -24,6 +26,18 @@
 {
     public sealed class DoCustomerService : BaseService<DoCustomer>, IDoCustomerService
     {
+        #region Mail markers
+        // Carries the plain password. Filled in the body only; a subject keeps it as literal text.
+        private const string NewPasswordMarker = "@@NEW_PASSWORD@@";
+
+        // Filled in both the subject and the body.
+        private const string EmailMarker = "@@EMAIL@@";
+        private const string RequestTimeMarker = "@@REQUEST_TIME@@";
+
+        // Day first with a 24-hour clock, in the server's local time.
+        private const string RequestTimeFormat = "dd/MM/yyyy HH:mm";
+        #endregion
+
         #region Constructor
         private readonly IDoCustomerDm _dm;
         private readonly IEmailSender _emailSender;
@@ -120,6 +134,9 @@
 
         public ResultModel ForgotPassword(ForgotPasswordVm model)
         {
+            // Taken before any other work, so the mail shows when the customer asked.
+            var requestTime = DateTime.Now;
+
             var reciver = _dm.CheckEmailExisted(model.Email);
 
             if (reciver == null)
@@ -142,12 +159,29 @@
 
             // Mail goes out only after the new password is saved. If saving fails, nothing is sent
             // and Update's result is returned.
-            SendMail(reciver, newPassword);
+            SendMail(reciver, newPassword, requestTime);
 
             return new ResultModel() { Status = ResultStatus.SUCCESS };
         }
 
         public void SendMail(DoCustomer reciverInfo, string newPassword)
+        {
+            // No request time is given here, so the moment of the call stands for it.
+            SendMail(reciverInfo, newPassword, DateTime.Now);
+        }
+
+        private static string FillMarkers(string template, DoCustomer reciverInfo, DateTime requestTime)
+        {
+            // The invariant culture keeps the slashes whatever culture the server runs under.
+            var requestTimeText = requestTime.ToString(RequestTimeFormat, CultureInfo.InvariantCulture);
+
+            // The email goes in last, so nothing inside an address is taken for the time marker.
+            return template
+                .Replace(RequestTimeMarker, requestTimeText)
+                .Replace(EmailMarker, reciverInfo.Email);
+        }
+
+        private void SendMail(DoCustomer reciverInfo, string newPassword, DateTime requestTime)
         {
             // The app configuration is read again for each mail.
             var settingConfig = _configService.GetAppConfig();
@@ -159,9 +193,13 @@
             mailData.Sender = settingConfig.EMAIL_SENDER;
             mailData.EnableSsl = true;
             mailData.Recivers = new string[] { reciverInfo.Email };
-            mailData.Subject = settingConfig.FORGOT_PASSWORD_EMAIL_SUBJECT;
+            // A subject that is not configured is passed on as null.
+            var subject = settingConfig.FORGOT_PASSWORD_EMAIL_SUBJECT;
+            mailData.Subject = subject == null ? null : FillMarkers(subject, reciverInfo, requestTime);
             // The body's @@NEW_PASSWORD@@ marker carries the plain password, and SSL is always on.
-            mailData.Body = settingConfig.FORGOT_PASSWORD_EMAIL_BODY.Replace("@@NEW_PASSWORD@@", newPassword);
+            // The password goes in last, so its characters are never read as another marker.
+            mailData.Body = FillMarkers(settingConfig.FORGOT_PASSWORD_EMAIL_BODY, reciverInfo, requestTime)
+                .Replace(NewPasswordMarker, newPassword);
 
             // Blocks until the send task completes, so ForgotPassword returns only after that.
             _emailSender.SendEmailAsync(mailData).GetAwaiter().GetResult();
